The auto bi-level report logic folds Atlas spans into the "Q data" flag, so a report cannot tell whether Atlas devices contributed any auto bi-level data. Reports need a separate indication of Atlas data, while the existing Q and Nirvana flags keep their current meaning.

While collecting the auto bi-level spans in Initialize, the code keeps Nirvana, Q and Atlas sources. It then sets HasQData when a kept span comes from Q or Atlas, and HasNirvanaData otherwise. After the loop, "Q" and "Atlas" are indistinguishable. The only public signal is HasQData, which is true for either source. The summary report already picks a label by checking HasQData against HasNirvanaData. A report that wants to mention Atlas devices specifically has nothing to check.

I could split the flag so that Atlas no longer sets HasQData. That would break the existing label logic, which expects Q-or-Atlas to mean "not Nirvana". The safer design is an additional read-only flag, HasAtlasData, set alongside HasQData whenever an Atlas span is kept. Then HasQData, HasNirvanaData and every current caller behave exactly as before. The property follows the same auto-property-with-private-setter pattern as the other flags, and its summary states that Atlas data also sets HasQData, so nobody reads the two as exclusive.

Inside the branch I read DeviceDataSource once into a local rather than repeating the cast. The condition stays the same: Q or Atlas sets HasQData, and anything else sets HasNirvanaData. The only addition is the nested Atlas check. I update the comment above the branch so it still describes all three flags correctly. The flag is set only for spans that pass both the source filter and IsAutoBiPAPMode, the same as the existing flags. An Atlas span in a non-auto mode therefore leaves HasAtlasData false.

For spans from Q and Atlas in auto mode, the present code gives HasQData true and HasNirvanaData false, and the caller cannot tell that Atlas was involved. With the change, HasQData is still true, HasNirvanaData is still false and HasAtlasData is true. With only Q spans, HasAtlasData stays false. A test should cover both of these cases, plus a mix of Nirvana and Atlas spans, where all three of HasQData, HasNirvanaData and HasAtlasData end up true.

@@ -52,6 +52,11 @@
         /// Indicates if Nirvana data was found.
         /// </summary>
         public bool HasNirvanaData { get; private set; }
+
+        /// <summary>
+        /// Indicates if Atlas data was found. Atlas data also sets <see cref="HasQData"/>.
+        /// </summary>
+        public bool HasAtlasData { get; private set; }
 
         /// <summary>
         /// Indicates if data was recorded for breath rate.
@@ -102,11 +107,16 @@
                         modeSpans.Add(((DataModeSourceSpanV5)span).StartDate, span);
 
                         // Q and Atlas both count as Q data, and any other kept source counts as
-                        // Nirvana. A report can set both HasQData and HasNirvanaData.
-                        if (((DataModeSourceSpanV5)span).DeviceDataSource == DeviceDataSource.Q ||
-                            ((DataModeSourceSpanV5)span).DeviceDataSource == DeviceDataSource.Atlas)
+                        // Nirvana. Atlas data is also flagged on its own so reports can tell it
+                        // apart from Q. A report can set both HasQData and HasNirvanaData.
+                        var source = ((DataModeSourceSpanV5)span).DeviceDataSource;
+                        if (source == DeviceDataSource.Q || source == DeviceDataSource.Atlas)
                         {
                             HasQData = true;
+                            if (source == DeviceDataSource.Atlas)
+                            {
+                                HasAtlasData = true;
+                            }
                         }
                         else
                         {
